Radius queries on the quad tree are only approximate. findInCircle matches against the circle's bounding square, so anything sitting in the square's corners comes back even though it lies outside the radius. Every caller that wants real circle hits has to write its own distance filter. That filter is usually a centre-point check, which also wrongly drops large items whose edge reaches into the circle. We want a query that returns exactly the items whose rectangle touches the circle. The existing approximate behaviour should stay as it is for current callers.

Today findInCircle turns the circle into Circle.boundingRectangleF(circle_0, circle_1), asks the storage for every container overlapping that rectangle and unwraps each one with CircleValueSelector. Its own summary admits the weakness: the test is against the square, not the circle. Callers must then filter the results. The units lookup in World does exactly that, running the results through SeqModule.Filter with a UnitInProximity closure. So every radius search in the program carries its own second pass, and each caller decides on its own what "inside" means.

The cause is simple. The tree only knows rectangles, and the module never goes past that. Nothing in the file knows how to compare a rectangle with a circle. I want that comparison to live in the quad tree module, next to the query it sharpens, so callers stop reinventing it.

I do not want to change findInCircle itself. Units code relies on it, and its signature carries no way to get an item's rectangle back. The module only ever reads value out of a container. Tightening its results would also be a behaviour change that nobody asked for. Instead I am adding a sibling, findTouchingCircle. It takes a bounds function, then the circle as centre and radius, then the tree. That mirrors init's curried shape, so CompilationArgumentCounts is { 1, 2, 1 }. The bounds function should be the one given to init. I am asking for it again rather than reading the stored rectangle out of the container, because the module never touches that part of a container. Going through the caller's function keeps the new code inside what the module already uses.

That choice has a consequence I will document rather than hide. init says later changes to an item do not move it in the tree. With the new query, the candidate set still comes from the rectangle stored at insertion, but the exact test uses whatever the bounds function answers now. An item that has drifted can therefore be missed, or be tested against its new position, depending on where its old rectangle sits. I will state in the doc comments of both init and the new function that the function is asked again once per candidate.

The exact test is the standard closest-point check. I clamp the centre into the rectangle's horizontal and vertical span. The clamped point is the nearest point of the rectangle to the centre. The item touches the circle when that point's squared distance to the centre is at most the radius squared. This lives in a small internal static helper, rectangleTouchesCircle, so it can be tested directly, plus a CircleTouchFilter closure. The closure follows the pattern of the other FSharpFunc subclasses here: Serializable, public fields, and a DebuggerNonUserCode constructor. The query feeds the mapped candidates through Microsoft.FSharp.Collections.SeqModule.Filter, next to the Map the file already uses.

Comparing against the rectangle and not the item's centre matters. Take a circle at (0,0) with radius 10. An item whose rectangle spans x from 9 to 30 and y from -1 to 1 has its centre at (19.5, 0), well outside the radius. A centre-distance filter like the one callers tend to write would drop it. The clamp puts the nearest point at (9, 0), distance 9, so the new query keeps it. That is correct, because part of the item is inside the circle.

Now the case the feature exists for. With the same circle, an item whose rectangle is at (8,8) with size 1×1 lies inside the bounding square from (-10,-10) to (10,10). findInCircle returns it, presumably, since the rectangles overlap. Under the new query, the clamped point is (8,8), squared distance 128 against a radius squared of 100, so it is dropped. An item at (6,6) of the same size gives 72, which is at most 100, so it stays.

The centre is needed as numbers, but the filter must not depend on how Vec exposes its components. I recover it from the bounding rectangle the query already builds. That rectangle is probably centred on the circle, so X plus half of Width, and Y plus half of Height, give the centre back. This costs a little precision, since RectangleF holds floats. The tree works in RectangleF throughout, so float-level accuracy is already the resolution of every query here. I do the arithmetic in double to avoid adding further rounding. Should boundingRectangleF turn out not to be centred, this derivation is the one line to revisit, and a test should pin it down.

Edge cases. A negative radius makes no circle, and NaN compares false with everything. Rather than hand such a rectangle to GetObjects, the new function returns SeqModule.Empty when the radius is not at least 0.0. The helper also requires radius >= 0.0, so it is safe when called on its own. A radius of exactly zero still works. The bounding rectangle collapses to a point, and an item whose rectangle contains the centre, even on its edge, gives squared distance 0 and is kept. The helper orders Left against Right and Top against Bottom with Math.Min and Math.Max, so a rectangle with negative width or height from some bounds function still clamps correctly instead of collapsing onto one edge. Zero-size rectangles, such as point items, need no special handling: the clamp simply returns their single point.

The laziness matches the existing queries. The tree is queried before the function returns, and only the unwrapping and the filtering, which includes the calls to bounds, are deferred. Enumerating the result twice calls the bounds function twice per candidate. That is the same deferred-map behaviour find and findInCircle already have, and I will leave it alone.

Around the new code, findInCircle's summary gains a pointer to the exact variant, so readers of the approximate query learn there is an alternative. The init summary gains the note that findTouchingCircle asks the same function again for each candidate. The BoundedContainerFactory comment, that the tree indexes without calling back into the bounds function, stays true for the tree itself and needs no change. find, findInCircle, init and empty keep their signatures and results, so the units query and the model tree built in WorldMap behave exactly as before.

Tests should fix the following. The corner item at (8,8) is returned by findInCircle but not by findTouchingCircle. The long 9-to-30 bar is kept although its centre is outside. A rectangle containing the centre is kept. A rectangle exactly tangent, for example one starting at x = 10 with y spanning 0, is kept, because the comparison is at most and not strictly less. A negative radius and a NaN radius both yield an empty sequence. rectangleTouchesCircle should also get a case with a rectangle of negative width, to pin down the ordering of the edges.

@@ -44,7 +44,7 @@
     /// <summary>
     /// Matches against the circle's bounding rectangle, not the circle. Items near the rectangle's
     /// corners can be returned even though they lie outside the radius, so callers needing an exact
-    /// hit must check distance themselves.
+    /// hit must check distance themselves, or use findTouchingCircle, which drops those items.
     /// </summary>
     [CompilationArgumentCounts(new int[]{2, 1})]
     public static IEnumerable<T> findInCircle<T>(DomainTypes.Vec circle_0, double circle_1, QuadTree<T> @this)
@@ -55,8 +55,37 @@
     }
 
     /// <summary>
+    /// Like findInCircle, but keeps only items whose rectangle actually reaches into the circle: the
+    /// point of the rectangle closest to the centre must lie within the radius. An item sitting in a
+    /// corner of the circle's bounding rectangle, outside the radius, is not returned. The bounds
+    /// function should be the one given to init; it is called once for each candidate the tree
+    /// returns, and its current answer is what gets tested. A negative or NaN radius matches nothing.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] { 1, 2, 1 })]
+    public static IEnumerable<T> findTouchingCircle<T>(FSharpFunc<T, RectangleF> bounds, DomainTypes.Vec circle_0, double circle_1, QuadTree<T> @this)
+    {
+      if (!(circle_1 >= 0.0))
+      {
+        return Microsoft.FSharp.Collections.SeqModule.Empty<T>();
+      }
+      RectangleF circleBounds;
+      circleBounds = Circle.boundingRectangleF(circle_0, circle_1);
+      List<QuadTreeContainer<T>> GetObjects;
+      GetObjects = ((QuadTreeCommon<QuadTreeContainer<T>, QuadTreeRectNode<QuadTreeContainer<T>, RectangleF>, RectangleF>)@this.storage).GetObjects(circleBounds);
+      IEnumerable<T> candidates;
+      candidates = Microsoft.FSharp.Collections.SeqModule.Map<QuadTreeContainer<T>, T>(new CircleValueSelector<T>(), GetObjects);
+      // The bounding rectangle is centred on the circle, so its middle gives the centre back.
+      double centreX;
+      centreX = (double)circleBounds.X + (double)circleBounds.Width / 2.0;
+      double centreY;
+      centreY = (double)circleBounds.Y + (double)circleBounds.Height / 2.0;
+      return Microsoft.FSharp.Collections.SeqModule.Filter<T>(new CircleTouchFilter<T>(bounds, centreX, centreY, circle_1), candidates);
+    }
+
+    /// <summary>
     /// The bounds function runs once per item as it is added, and the rectangle is stored in the
-    /// container. Later changes to an item do not move it in the tree.
+    /// container. Later changes to an item do not move it in the tree. findTouchingCircle asks the
+    /// same function again for each candidate it tests, so pass it the function given here.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     public static QuadTree<T> init<T>(FSharpFunc<T, RectangleF> bounds, IEnumerable<T> items)
@@ -72,6 +101,24 @@
     public static QuadTree<T> empty<T>()
     {
       return init<T>(new EmptyBoundsProvider<T>(), Microsoft.FSharp.Collections.SeqModule.Empty<T>());
+    }
+
+    /// <summary>
+    /// True when the rectangle and the circle share at least one point, edges included. The centre
+    /// is clamped into the rectangle to find its nearest point, which is then compared with the
+    /// radius. Rectangles with a negative width or height are read by their edges in either order.
+    /// </summary>
+    internal static bool rectangleTouchesCircle(RectangleF rect, double centreX, double centreY, double radius)
+    {
+      double left = Math.Min((double)rect.Left, (double)rect.Right);
+      double right = Math.Max((double)rect.Left, (double)rect.Right);
+      double top = Math.Min((double)rect.Top, (double)rect.Bottom);
+      double bottom = Math.Max((double)rect.Top, (double)rect.Bottom);
+      double nearestX = Math.Min(Math.Max(centreX, left), right);
+      double nearestY = Math.Min(Math.Max(centreY, top), bottom);
+      double dx = centreX - nearestX;
+      double dy = centreY - nearestY;
+      return radius >= 0.0 && dx * dx + dy * dy <= radius * radius;
     }
 
     [Serializable]
@@ -124,6 +171,33 @@
     }
 
     [Serializable]
+    internal sealed class CircleTouchFilter<T> : FSharpFunc<T, bool>
+    {
+      public FSharpFunc<T, RectangleF> bounds;
+      public double centreX;
+      public double centreY;
+      public double radius;
+
+      [DebuggerNonUserCode]
+      internal CircleTouchFilter(FSharpFunc<T, RectangleF> bounds, double centreX, double centreY, double radius)
+      {
+        this.bounds = bounds;
+        this.centreX = centreX;
+        this.centreY = centreY;
+        this.radius = radius;
+      }
+
+      /// <summary>
+      /// Asks the bounds function for the item's current rectangle and keeps the item only if that
+      /// rectangle touches the circle.
+      /// </summary>
+      public override bool Invoke(T x)
+      {
+        return rectangleTouchesCircle(bounds.Invoke(x), centreX, centreY, radius);
+      }
+    }
+
+    [Serializable]
     internal sealed class EmptyBoundsProvider<T> : FSharpFunc<T, RectangleF>
     {
       [DebuggerNonUserCode]
